LocalText can show either a localized entry or a fixed string, but not a localized entry with values filled in, such as a count or a name. Screens that need that today build the whole string themselves and pass it through the direct setters with None. The text then stays in whatever language it was built in when the player switches language. I want a way to show a localized entry with its {0}, {1}, … placeholders filled from given values. On a language change, the new language's entry should appear with the same values, and every existing setter should behave exactly as before.

Today the component has two ways to put text on screen. SetText and SetText_Achivments look up the entry for an enum. The direct setters and JustSetText take a finished string. Only the enum path survives a language change, because OnLanguageChanged calls SetText(enumType) or SetText_Achivments(achivmentType) again and looks the entry up afresh. Many screens need text that is partly localized and partly data, like "current/target" progress or a count. They currently call SetDirectText with GameText.None and a string built by hand. That string is frozen in the language it was built in, and passing None deliberately opts it out of refreshing. There is no middle ground: a localized sentence with values in it.

The gap to close is a lookup that also fills placeholders, and that remembers the values so the refresh can repeat the fill. I will keep the values in a private object[] field, formatArgs, next to the other state. Null means the entry is shown as it is. The public SetFormattedText(type, params object[] args) and SetFormattedText_Achivments store the args and then look the entry up. Callers have to know those two names, so they are the only new public surface.

Refreshing is the awkward part. OnLanguageChanged reuses the public SetText today. If SetText kept stale values, a plain SetText(Maximum) after a formatted call would try to format the new entry with old values. If SetText cleared them and the refresh still went through SetText, every language change would throw the values away. So I split each lookup setter into two parts. A private ApplyText and ApplyText_Achivments do what SetText did before: settings, storing the enum, lookup, sorting and conversion, with the entry now passed through a formatting step. The public SetText and SetText_Achivments clear formatArgs and then delegate. Init and OnLanguageChanged call the Apply methods directly, so they keep whatever values are stored. Because Init uses Apply as well, values set while the object was inactive are not lost when the deferred lookup runs after enabling.

SetDirectText and SetDirectText_Achivments also reset formatArgs. They store an enum, and if that enum is not None a later language change replaces the direct value with the entry. Leftover values from an earlier formatted call should not leak into that entry. JustSetText intentionally leaves the stored enums untouched, so a language change overwrites it with the stored entry. I leave formatArgs untouched there too, so that overwrite is the formatted entry. Its doc comment is updated to say so.

The formatting step, FormatEntry, returns the entry unchanged when the entry is null, when formatArgs is null, or when formatArgs has no elements. This matters. Today no entry is ever passed to string.Format, so an entry that happens to contain braces is shown literally. With no stored values that stays exactly true, and every current caller passes through that branch. When values are present, string.Format can throw a FormatException if an entry's placeholders do not match, for example "{2}" with one value, or stray braces in one language's translation. I catch that and show the raw entry. A translation mistake in one language should not abort the setter halfway, leaving the previous text and breaking the refresh loop. I write System.FormatException fully qualified instead of adding a using System. That avoids pulling a second namespace into a file that leans on UnityEngine names.

Here is an example, with an entry that reads "Level {0}". Under the present lines, SetText on it shows "Level {0}" literally. One way to get "Level 5" is SetDirectText(None, "Level 5"), which never updates on a language change. Under the new lines, SetFormattedText(type, 5) shows "Level 5". After a language change, OnLanguageChanged calls ApplyText(enumType), looks up the other language's entry, and fills it with the same 5. A plain SetText(Maximum) on a component with no stored values shows exactly what it shows now. ApplyText runs the same SetTextSettings, lookup, ReturnSortedLines and faConvert sequence, and FormatEntry hands the entry back untouched.

Ordering matters for wrapping. Formatting happens before ReturnSortedLines, so maximumCharInLine applies to the final sentence including the values. Values then go through faConvert along with the rest, which is what already happens to numbers passed through SetDirectText today.

Some edge cases stay as they are and are worth stating. Refreshing still depends on the subscription made in Init, and that only happens when the enum is not None at enable time. A component whose enum was None when enabled will not refresh a formatted text, just as it would not refresh a plain SetText. formatArgs is shared between the GameText and achievement paths, and the achivments flag still decides which one a refresh uses. Each public setter except JustSetText either sets or clears the field, so the last call wins and nothing stale survives a switch between paths. Passing an explicit null or no values to SetFormattedText behaves like SetText.

I also extend the file header to mention the stored format values. Its existing sentence about every setter reapplying settings and passing through ReturnSortedLines and faConvert stays true, because the public lookup setters now reach those steps through the Apply methods.

A test should check several things. SetText without values leaves an entry containing braces untouched. SetFormattedText fills placeholders, and firing Localization.OnLanguageChanged re-renders with the same values. A later SetText or SetDirectText drops the values. A mismatched placeholder falls back to the raw entry instead of throwing.

@@ -4,7 +4,8 @@
  * frame and then looks up the text. When ListenForUpdate is set, Init also subscribes to
  * Localization.OnLanguageChanged, so OnLanguageChanged repeats the lookup. Every setter first
  * reapplies the settings, then passes the string through ReturnSortedLines with maximumCharInLine
- * and ignorMaxChars, and through Fa.faConvert, before assigning it.
+ * and ignorMaxChars, and through Fa.faConvert, before assigning it. A looked-up entry can also be
+ * filled with stored format values; a language change fills the new entry with the same values.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public float lineSpace = 1.5f;
     public bool ListenForUpdate = true;
 
+    /// <summary>
+    /// Values filled into the {0}, {1}, ... placeholders of the looked-up entry. Kept so a language
+    /// change formats the new entry with the same values; null means the entry is shown as is.
+    /// </summary>
+    object[] formatArgs;
+
     private void OnEnable()
     {
         StartCoroutine(Init());
@@ -86,7 +93,7 @@
                 {
                     Localization.OnLanguageChanged += OnLanguageChanged;
                 }
-                SetText_Achivments(achivmentType);
+                ApplyText_Achivments(achivmentType);
             }
         }
         else
@@ -97,7 +104,7 @@
                 {
                     Localization.OnLanguageChanged += OnLanguageChanged;
                 }
-                SetText(enumType);
+                ApplyText(enumType);
             }
         }
     }
@@ -129,7 +136,7 @@
             {
                 return;
             }
-            SetText_Achivments(achivmentType);
+            ApplyText_Achivments(achivmentType);
         }
         else
         {
@@ -137,16 +144,30 @@
             {
                 return;
             }
-            SetText(enumType);
+            ApplyText(enumType);
         }
 
     }
 
     public void SetText(EnumCollection.GameText type)
     {
+        formatArgs = null;
+        ApplyText(type);
+    }
+    /// <summary>
+    /// Looks up the entry for type and fills its {0}, {1}, ... placeholders with args. The values
+    /// are kept, so a language change shows the new language's entry with the same values.
+    /// </summary>
+    public void SetFormattedText(EnumCollection.GameText type, params object[] args)
+    {
+        formatArgs = args;
+        ApplyText(type);
+    }
+    void ApplyText(EnumCollection.GameText type)
+    {
         SetTextSettings();
         enumType = type;
-        string str = ReturnSortedLines(Localization.Instance.ReturnDescription(type), maximumCharInLine, ignorMaxChars);
+        string str = ReturnSortedLines(FormatEntry(Localization.Instance.ReturnDescription(type)), maximumCharInLine, ignorMaxChars);
         text.text = Fa.faConvert(str);
     }
     public void SetDirectText(EnumCollection.GameText type, string value)
@@ -155,28 +176,59 @@
         // Storing the passed enum means that passing None keeps a later language change from
         // replacing this direct value.
         enumType = type;
+        formatArgs = null;
         string str = ReturnSortedLines(value, maximumCharInLine, ignorMaxChars);
         text.text = Fa.faConvert(str);
     }
 
     public void SetText_Achivments(EnumCollection.achiments type)
     {
+        formatArgs = null;
+        ApplyText_Achivments(type);
+    }
+    public void SetFormattedText_Achivments(EnumCollection.achiments type, params object[] args)
+    {
+        formatArgs = args;
+        ApplyText_Achivments(type);
+    }
+    void ApplyText_Achivments(EnumCollection.achiments type)
+    {
         SetTextSettings();
         achivmentType = type;
-        string str = ReturnSortedLines(Localization.Instance.ReturnAchivmentDescription(type), maximumCharInLine, ignorMaxChars);
+        string str = ReturnSortedLines(FormatEntry(Localization.Instance.ReturnAchivmentDescription(type)), maximumCharInLine, ignorMaxChars);
         text.text = Fa.faConvert(str);
     }
     public void SetDirectText_Achivments(EnumCollection.achiments type, string value)
     {
         SetTextSettings();
         achivmentType = type;
+        formatArgs = null;
         string str = ReturnSortedLines(value, maximumCharInLine, ignorMaxChars);
         text.text = Fa.faConvert(str);
     }
 
-    /// <summary>
-    /// Leaves both stored enums unchanged, so a later language change can overwrite this text with
-    /// the stored enum's entry.
+    string FormatEntry(string entry)
+    {
+        // Without stored values the entry is shown unchanged, braces included.
+        if (entry == null || formatArgs == null || formatArgs.Length == 0)
+        {
+            return entry;
+        }
+        try
+        {
+            return string.Format(entry, formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // An entry whose placeholders do not match the values is shown unformatted rather than
+            // leaving the previous text in place.
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Leaves both stored enums and any stored format values unchanged, so a later language change
+    /// can overwrite this text with the stored enum's entry, formatted with those values.
     /// </summary>
     public void JustSetText(string value)
     {
